The "close" action for conflicting lighting programs only kills processes. Their background services keep running and keep driving the LEDs, so the conflicts page still shows them as "ACCESO adesso" right after the user asks to close everything. I would like an optional way to also stop the running services of those programs. The current close behaviour should stay the default.

`Trova` checks each service listed by a `Gruppo`. It skips a service that is missing or has start type 4, asks a `ServiceController` whether it is running, and reports it as "ACCESO adesso" or "installato, spento". `ChiudiProgrammi` only goes through `g.Accesi()` and kills processes. A service such as `MSI_Central_Service` therefore survives the close action. Since the services are what usually holds the LED controller, the user can close the programs and still have a conflict. Take one `MysticLight` process plus a running `MSI_Central_Service`. Today `ChiudiProgrammi()` returns 1, and the next `Trova()` still lists the service as "ACCESO adesso".

Existing callers must keep their behaviour. The panel calls `ChiudiProgrammi()` without arguments and shows the count, and a test expects exactly 1 for one killed program. So I add an optional `bool ancheServizi = false`. With the default, nothing changes. With `true`, each running service of every group gets `Stop()`, followed by `WaitForStatus(Stopped, 10 s)`, and each one that stops is added to the same count. In the example, `ChiudiProgrammi(true)` returns 2 when run elevated. Afterwards `Trova()` shows the service as "installato, spento", plus " (parte da solo all'accensione)" if its start value is 2. I leave the start type alone. Changing it would be a registry change the user did not ask for, and `Trova` already tells them the service will come back at boot. I update the comment above the method to say so.

The "is it running" check is currently inline in `Trova`, and the new stop loop needs the same check. I move it into a small private `Gira(string)` helper that keeps the same swallow-and-false behaviour. `Trova` then reads `bool gira = Gira(s);` and produces exactly the same results. I would rather not write a second copy of the try/using block, because the two could drift apart.

Several edge cases are covered by the catch. Stopping a service needs administrator rights, and without them `Stop()` throws. A service that refuses to stop throws `InvalidOperationException`. A service that does not stop within the wait throws a timeout exception. In each case the service is not counted and the loop goes on, the same way a failed `Kill()` is handled now. Services that are not running are skipped through `Gira` and never counted. Disabled services are not skipped explicitly, unlike in `Trova`: if one is somehow running, stopping it is still correct. I restructure the loop body in braces so that programs and services of one group are handled together, and `continue` skips the service part when the option is off.

Tests should pin down three things. `ChiudiProgrammi()` with no argument still returns only the process count and leaves a running fake service untouched. `ChiudiProgrammi(true)` counts a stopped service. After that call, `Trova()` no longer reports that service as starting with "ACCESO". The existing assertions about `Trova` results for services should pass unchanged through `Gira`.

@@ -35,8 +35,7 @@
                     // Start 4 = disattivato: non conta, come nel controllo del BIOS.
                     int avvio = Gruppo.Avvio(s);
                     if (avvio < 0 || avvio == 4) continue;
-                    bool gira = false;
-                    try { using (ServiceController sc = new ServiceController(s)) gira = sc.Status == ServiceControllerStatus.Running; } catch { }
+                    bool gira = Gira(s);
                     r.Add(new Conflitto { Nome = s + " (" + g.Nome + ")", Tipo = "servizio",
                         Stato = gira ? "ACCESO adesso" : "installato, spento" + (avvio == 2 ? " (parte da solo all'accensione)" : "") });
                 }
@@ -46,13 +45,37 @@
             return r;
         }
 
+        static bool Gira(string s)
+        {
+            try { using (ServiceController sc = new ServiceController(s)) return sc.Status == ServiceControllerStatus.Running; } catch { return false; }
+        }
+
         // Chiude i programmi accesi; restituisce quanti.
-        public static int ChiudiProgrammi()
+        // Con ancheServizi ferma anche i servizi che girano (servono i diritti di amministratore)
+        // e li conta insieme ai programmi. L'avvio non cambia: quelli automatici ripartono all'accensione.
+        public static int ChiudiProgrammi(bool ancheServizi = false)
         {
             int n = 0;
             foreach (Gruppo g in Programmi())
+            {
                 foreach (Process p in g.Accesi())
                     try { p.Kill(); p.WaitForExit(3000); n++; } catch { }
+                if (!ancheServizi) continue;
+                foreach (string s in g.Servizi)
+                {
+                    if (!Gira(s)) continue;
+                    try
+                    {
+                        using (ServiceController sc = new ServiceController(s))
+                        {
+                            sc.Stop();
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                            n++;
+                        }
+                    }
+                    catch { }
+                }
+            }
             return n;
         }
     }
